CommandGrid ignores later changes to CommandParameter and CommandTarget when deciding whether it is enabled. It can stay greyed out, or stay clickable, based on an outdated parameter or target. The grid should refresh its enabled state whenever either value changes, so that bindings behave predictably.

CommandParameter and CommandTarget are both registered with a bare UIPropertyMetadata(null), so changing either one stores the value and triggers nothing. Yet the answer to CanExecute depends on them: the comment on OnCanExecuteChanged says a RoutedCommand needs the target to route its query and any other command is asked with the parameter. The enabled state therefore goes stale until something else causes a new query, most likely the command raising CanExecuteChanged.

Take a plain command that accepts only a non-null parameter, on a grid that was last queried while CommandParameter was null, so IsEnabled is false. Setting CommandParameter to "page1" leaves IsEnabled false today. With a property-changed callback the command is asked again with "page1", answers true, and the grid becomes enabled. Setting the parameter back to null disables it again at once, where today it would stay enabled.

I give both properties the same static callback and have it call the existing OnCanExecuteChanged. That keeps one place that knows how to ask a routed or a plain command. Doing the work in the CLR setters would be wrong, because bindings and styles set the dependency property directly and bypass them. Expecting each command to raise CanExecuteChanged is no better, since a command has no reason to know that one grid's parameter has moved. A target change under a plain command costs one redundant query, which I accept over a special case.

With no command set, IsEnabled is left as it is, as the comment there already promises, so assigning the parameter before the command is harmless. The visible difference for callers is that CanExecute runs more often, and an IsEnabled value set by hand is overwritten on a parameter or target change while a command is present. Tests should cover a parameter going from null to a value and back, a target change with a RoutedCommand, and both properties changing with no command.

@@ -19,7 +19,7 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(Object),
             typeof(CommandGrid),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, CanExecuteInputChanged));
         public Object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -29,7 +29,7 @@
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof(IInputElement),
             typeof(CommandGrid),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, CanExecuteInputChanged));
         public IInputElement CommandTarget
         {
             get { return (IInputElement)GetValue(CommandTargetProperty); }
@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Runs on every change of CommandParameter or CommandTarget. Both feed the CanExecute
+        /// query, so the command is asked again at once instead of waiting for its next
+        /// CanExecuteChanged.
+        /// </summary>
+        private static void CanExecuteInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandGrid commandGrid = (CommandGrid)d;
+            commandGrid.OnCanExecuteChanged(commandGrid, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A RoutedCommand needs CommandTarget to route its CanExecute query. Any other command is
         /// asked with the parameter only. With no command set, IsEnabled is left as it is.
         /// </summary>
